The reason page preselects a reason only when the list has exactly one. A caller that already knows the likely reason, such as one chosen earlier, cannot have it selected when the page opens, so the user must find it again. Let callers optionally supply that reason; without one, selection stays as it is.

When the list is built, the only selection made in advance is for a count of exactly one: the first item gets IsSelected set to true. With two or more reasons, nothing is marked. The page exposes AutoSubmit and OnSubmit to whoever creates it, but nothing about which reason should start out selected. LastReason looks close, yet it is private and records what was accepted, so opening it up would mix a caller's suggestion with the page's own result. A separate optional property, PreselectedReason, keeps the two apart.

I match on ReasonId instead of on the object itself, because a reason remembered from earlier may well be a different instance from the one in the current list. Static object.Equals handles the comparison whatever type the id has. The search runs over the reasons and uses the position found to mark the item, which relies on there being one item per reason in the same order. Only the first match is marked, since this is a single-choice list.

Take reasons with ids 10, 20 and 30. At present none starts selected. With PreselectedReason carrying id 20, the second item starts selected; with id 99, the search gives -1 and nothing is selected, just as now. If the list holds only id 10 while the caller suggests 20, the single-reason rule still wins and 10 is selected. An empty list finds no match and stays empty.

The property defaults to null, so AdjustItemReasonPage, CloseStopReasonPage and the other pages deriving from this one keep their present selection. The value is read only while the list is being built, so it has to be set before the page is shown; the property's comment says so. It still has to be checked that the base page does not read the list during construction. Tests should pin down the matching id, the unknown id, the null default and the single-reason case.

@@ -25,6 +25,13 @@
         SyncResponseReason LastReason { get; set; }
         public bool AutoSubmit { get; set; } = true;
 
+        /// <summary>
+        /// Optional reason that starts out selected, matched by ReasonId. It is read when the list
+        /// is built, so set it before the page is shown. A list with a single reason always
+        /// selects that reason.
+        /// </summary>
+        public SyncResponseReason PreselectedReason { get; set; }
+
 
         public ReasonSelectPage(ReasonSelectViewModel viewModel) : base(viewModel)
         {
@@ -58,6 +65,16 @@
             if (items.Count == 1)
             {
                 items[0].IsSelected = true;
+            }
+            else if (PreselectedReason != null)
+            {
+                // items holds one entry per reason, in the same order. Only the first match is
+                // selected, and nothing is selected when the reason is not in the list.
+                int index = reasons.FindIndex(reason => object.Equals(reason.ReasonId, PreselectedReason.ReasonId));
+                if (index >= 0)
+                {
+                    items[index].IsSelected = true;
+                }
             }
 
             return items;
